An exchange package gives no overview of what it carries. Its pet, family, class cash box, reconciliation, meaning and epoch lists, and its many deletion lists, can only be inspected one property at a time, and a list nobody assigned is null rather than empty. Code that wants to tell the user how much an exchange brings or removes must name every list and handle the absent ones. The package should report record and deletion counts list by list, plus overall totals, keeping "not supplied" distinct from "empty". The serialized form of a package must stay as it is.

The package is a passive carrier. Each property hands back a stored list and accepts one at initialization, and nothing in these lines says how much is inside. That is enough for moving data, but not for the question that naturally comes before applying an exchange: how many records arrive, and how many things are about to be deleted.

Deletions make the gap sharper. All the deletion lists share the element type УдалениеП, and the existing comment says that the kind of entity being removed is carried only by the property holding the entry. So an entry taken out of its list cannot be labelled by its type. Any useful overview has to be assembled where the property names are known, which is inside the record.

There is also the matter of absent lists. The properties are declared as plain List types, yet nothing shown at them gives a starting value, so one left out of the initializer is null. Code that writes ПродукцияПитомцев.Count on such a package gets a NullReferenceException. Code that treats null as zero avoids that, but loses the difference between a sender who supplied an empty list and one who supplied nothing.

I therefore want one row per list, with the name of the list and two nullable counts, records and deletions. Null means there is no such list in the package, and zero means the list is there and empty. Where records and their deletions are both declared here, they share a row, because a reader wants to see weights added and weights removed side by side. The label is the property name taken through nameof, so a later rename carries the label with it.

The counts have to be methods. The file works with System.Text.Json, which by default writes public properties and leaves methods alone. A property holding the totals would appear in the serialized package and could disagree with the lists on the receiving side. It would also join the text that a record prints for itself. A method avoids both, and I note this in the header comment so that nobody later turns one into a property for convenience.

I consider a single method with every row written in it. It would be shorter, but the rows would sit far from the properties they describe, and somebody adding a new pair of lists would easily miss it. Instead each group gets a small private method right after its properties, and the public method СчитатьСписки only joins the groups in declaration order. Reflection over the properties would need no upkeep at all, but it cannot know that УдаленияВеса belongs to ВесПитомцев, and it would pick up lists that are not records.

The pairing needs care in a few places. УдаленияПитомцев has no matching list of pets among these properties, so its row is labelled with the deletion property and its record count is always null. The same goes for the deletions of articles, accounts, projects, shops, contacts and participants, which form a group of six deletion-only rows. Сверки is the opposite case, with records and no deletion list beside it, so its deletion count is always null.

Some properties stay out deliberately. The Guid lists such as ИзвестныеТовары carry bare identifiers with no accompanying records, so adding them to a record total would inflate it with things that are not being delivered. Разделы is a list of strings, and the same argument applies. I say so in the comments, because otherwise the omission looks like an oversight.

The flags deserve a decision too. СмыслыЕдут and ЭпохиЕдут sit beside the lists they refer to, and it is tempting to let them decide whether a null list counts as zero. I leave them out of it. They are separate nullable values, and what an absent flag means is for the reader of the package to decide. The rows report only what the lists hold, and a caller can put the flag next to the row if it matters.

Take a package where ВесПитомцев has three entries, УдаленияВеса is an empty list and nothing else is assigned. Under the present lines the caller reads 3 and 0 from those two properties and then gets null from ПродукцияПитомцев and all the other lists, each needing its own check. Under the new lines the row for ВесПитомцев holds 3 and 0, the row for ПродукцияПитомцев holds null and null, and ИтогСписков gives 3 records and 0 deletions.

Take another package with СмыслыЕдут set to true, Смыслы unassigned and two entries in УдаленияУчастников. Today only someone who thinks of looking at УдаленияУчастников learns that two participants are to be removed. With the change, the row for УдаленияУчастников holds null and 2, the row for Смыслы stays null and null despite the flag, and the totals are 0 records and 2 deletions. The totals treat null as zero because a sum has no better use for it, while the rows keep the distinction for whoever needs it.

The getters return the stored list itself, so a list can still grow after the package is built. For that reason the counts are taken afresh on every call and nothing is stored. Storing them would also add a field to the record, and record equality compares fields, so two packages could differ merely because one had been counted. The returned rows are a snapshot, and later changes to a list do not reach them.

The existing properties, their accessors and their order stay as they are, so code that builds or reads a package keeps working. The new names are СчитатьСписки, ИтогСписков and the row type СчётСписка, plus the private group methods. Since Пакет is a partial record, I still have to check that none of these names is already taken in the rest of it, and any list declared elsewhere in it is outside these counts. The comment on the public method says that it covers the lists declared here.

A test should pin down the empty package first: 22 rows, every count null, totals of zero and no exception. A second should fill each list with a different number of entries and compare every row, since the likeliest mistake is a deletion list paired with the wrong records, and equal sizes would hide it. A third should separate an empty list from an unassigned one. The last should serialize a package and confirm that neither the rows nor the totals appear in the result.

@@ -6,7 +6,9 @@
  * initializer or a with-expression, and no member here checks or transforms them. A
  * with-expression copies the fields one by one, so the copy shares the same List instances as its
  * source. Record equality compares those fields, so lists are compared by reference, not by
- * contents.
+ * contents. СчитатьСписки and ИтогСписков report how many records and deletions the lists hold.
+ * They are methods, not properties, so that the serializer does not write the counts into the
+ * package.
  */
 using System.Text.Json;
 
@@ -24,7 +26,8 @@
         public List<ВесП> ВесПитомцев { get => petWeights; init => petWeights = value; }
         /// <summary>
         /// Every deletion list uses the same element type, УдалениеП, so which kind of entity an
-        /// entry removes is carried only by the property that holds it.
+        /// entry removes is carried only by the property that holds it. СчитатьСписки therefore
+        /// labels its rows with property names.
         /// </summary>
         public List<УдалениеП> УдаленияПитомцев { get => extraDeletions1; init => extraDeletions1 = value; }
         public List<УдалениеП> УдаленияВеса { get => extraDeletions2; init => extraDeletions2 = value; }
@@ -34,6 +37,20 @@
         public List<УдалениеП> УдаленияЗанятий { get => activityDeletions; init => activityDeletions = value; }
         public List<УдалениеП> УдаленияПродукции { get => extraDeletions4; init => extraDeletions4 = value; }
         public List<УдалениеП> УдаленияПоголовья { get => extraDeletions5; init => extraDeletions5 = value; }
+
+        /// <summary>
+        /// Pet rows. Deletions of the pets themselves have no record list beside them here, so that
+        /// row is named after the deletion list and has no record count.
+        /// </summary>
+        private IEnumerable<СчётСписка> СчётПитомцев()
+        {
+            yield return new(nameof(УдаленияПитомцев), null, УдаленияПитомцев?.Count);
+            yield return new(nameof(ВесПитомцев), ВесПитомцев?.Count, УдаленияВеса?.Count);
+            yield return new(nameof(ЗанятияПитомцев), ЗанятияПитомцев?.Count, УдаленияЗанятий?.Count);
+            yield return new(nameof(ПродукцияПитомцев), ПродукцияПитомцев?.Count, УдаленияПродукции?.Count);
+            yield return new(nameof(ПоголовьеПитомцев), ПоголовьеПитомцев?.Count, УдаленияПоголовья?.Count);
+        }
+
         /// <summary>
         /// Family people, activities, visits and medicines each have their own deletion list,
         /// declared after them in the same way the pet lists are.
@@ -46,6 +63,18 @@
         public List<УдалениеП> УдаленияПосещений { get => extraDeletions8; init => extraDeletions8 = value; }
         public List<ЛекарствоП> ЛекарстваСемьи { get => familyMedicines; init => familyMedicines = value; }
         public List<УдалениеП> УдаленияЛекарств { get => extraDeletions9; init => extraDeletions9 = value; }
+
+        /// <summary>
+        /// Family rows, each pairing a data list with its own deletion list.
+        /// </summary>
+        private IEnumerable<СчётСписка> СчётСемьи()
+        {
+            yield return new(nameof(ЛюдиСемьи), ЛюдиСемьи?.Count, УдаленияЛюдей?.Count);
+            yield return new(nameof(ЗанятияСемьи), ЗанятияСемьи?.Count, УдаленияЗанятийСемьи?.Count);
+            yield return new(nameof(ПосещенияСемьи), ПосещенияСемьи?.Count, УдаленияПосещений?.Count);
+            yield return new(nameof(ЛекарстваСемьи), ЛекарстваСемьи?.Count, УдаленияЛекарств?.Count);
+        }
+
         /// <summary>
         /// The cash-box group follows the same pattern: four data lists, then four matching
         /// deletion lists.
@@ -58,7 +87,25 @@
         public List<УдалениеП> УдаленияСемейКласса { get => classFamilyDeletions; init => classFamilyDeletions = value; }
         public List<УдалениеП> УдаленияСборов { get => collectionDeletions; init => collectionDeletions = value; }
         public List<УдалениеП> УдаленияВзносов { get => contributionDeletions; init => contributionDeletions = value; }
+
+        /// <summary>
+        /// Cash-box rows, each pairing a data list with its own deletion list.
+        /// </summary>
+        private IEnumerable<СчётСписка> СчётКлассов()
+        {
+            yield return new(nameof(КассыКлассов), КассыКлассов?.Count, УдаленияКасс?.Count);
+            yield return new(nameof(СемьиКлассов), СемьиКлассов?.Count, УдаленияСемейКласса?.Count);
+            yield return new(nameof(СборыКассы), СборыКассы?.Count, УдаленияСборов?.Count);
+            yield return new(nameof(ВзносыКассы), ВзносыКассы?.Count, УдаленияВзносов?.Count);
+        }
+
         public List<СверкаП> Сверки { get => reconciliations; init => reconciliations = value; }
+
+        /// <summary>
+        /// Reconciliations have no deletion list, so the deletion count is always null.
+        /// </summary>
+        private СчётСписка СчётСверок() => new(nameof(Сверки), Сверки?.Count, null);
+
         public List<string> Разделы { get => labels; init => labels = value; }
         /// <summary>
         /// A nullable bool has three states, and null (never assigned) is distinct from false, so
@@ -71,6 +118,20 @@
         public List<УдалениеП> УдаленияМагазинов { get => extraDeletions17; init => extraDeletions17 = value; }
         public List<УдалениеП> УдаленияКонтактов { get => contactDeletions; init => contactDeletions = value; }
         public List<УдалениеП> УдаленияУчастников { get => extraDeletions19; init => extraDeletions19 = value; }
+
+        /// <summary>
+        /// Rows of the deletion lists that have no record list beside them here.
+        /// </summary>
+        private IEnumerable<СчётСписка> СчётПрочихУдалений()
+        {
+            yield return new(nameof(УдаленияСтатей), null, УдаленияСтатей?.Count);
+            yield return new(nameof(УдаленияСчетов), null, УдаленияСчетов?.Count);
+            yield return new(nameof(УдаленияПроектов), null, УдаленияПроектов?.Count);
+            yield return new(nameof(УдаленияМагазинов), null, УдаленияМагазинов?.Count);
+            yield return new(nameof(УдаленияКонтактов), null, УдаленияКонтактов?.Count);
+            yield return new(nameof(УдаленияУчастников), null, УдаленияУчастников?.Count);
+        }
+
         public List<СмыслП> Смыслы { get => meanings; init => meanings = value; }
         public List<УдалениеП> УдаленияСмыслов { get => extraDeletions20; init => extraDeletions20 = value; }
         /// <summary>
@@ -80,10 +141,22 @@
         public bool? СмыслыЕдут { get => meaningsInTransit; init => meaningsInTransit = value; }
         public bool? РевизииСмыслов { get => meaningRevisions; init => meaningRevisions = value; }
         public bool? ВкладыЕдут { get => depositsInTransit; init => depositsInTransit = value; }
+
+        /// <summary>
+        /// Counts only what the lists hold; the flags above are not consulted.
+        /// </summary>
+        private СчётСписка СчётСмыслов() => new(nameof(Смыслы), Смыслы?.Count, УдаленияСмыслов?.Count);
+
         public List<ЭпохаП> Эпохи { get => epochs; init => epochs = value; }
         public List<УдалениеП> УдаленияЭпох { get => epochDeletions; init => epochDeletions = value; }
         public bool? ЭпохиЕдут { get => epochsInTransit; init => epochsInTransit = value; }
         public bool? РевизииГрупп { get => groupRevisions; init => groupRevisions = value; }
+
+        /// <summary>
+        /// As with meanings, the flags do not affect the counts.
+        /// </summary>
+        private СчётСписка СчётЭпох() => new(nameof(Эпохи), Эпохи?.Count, УдаленияЭпох?.Count);
+
         /// <summary>
         /// Unlike the lists, this is declared nullable, so null is an expected value rather than a
         /// missing one.
@@ -91,7 +164,7 @@
         public string? ОсновнаяВалюта { get => baseCurrency; init => baseCurrency = value; }
         /// <summary>
         /// These Guid lists carry bare identifiers with no accompanying records, unlike the data
-        /// lists above.
+        /// lists above, so СчитатьСписки leaves them out.
         /// </summary>
         public List<Guid> ИзвестныеТовары { get => firstIds; init => firstIds = value; }
         public List<Guid> ИзвестныеМеста { get => knownPlaces; init => knownPlaces = value; }
@@ -158,5 +231,45 @@
         private List<Guid> firstIds;
         private List<Guid> knownPlaces;
         private List<Guid> knownMeasures;
+
+        /// <summary>
+        /// Counts the record and deletion lists declared here, one row per data list together with
+        /// its deletions, in declaration order of the groups. Разделы and the Guid lists are not
+        /// records and are left out. The lists can change after creation, so every call counts
+        /// them anew.
+        /// </summary>
+        public IReadOnlyList<СчётСписка> СчитатьСписки()
+        {
+            var строки = new List<СчётСписка>();
+            строки.AddRange(СчётПитомцев());
+            строки.AddRange(СчётСемьи());
+            строки.AddRange(СчётКлассов());
+            строки.Add(СчётСверок());
+            строки.AddRange(СчётПрочихУдалений());
+            строки.Add(СчётСмыслов());
+            строки.Add(СчётЭпох());
+            return строки;
+        }
+
+        /// <summary>
+        /// Totals over the rows of СчитатьСписки; a list that is absent adds nothing.
+        /// </summary>
+        public (int Записей, int Удалений) ИтогСписков()
+        {
+            var записей = 0;
+            var удалений = 0;
+            foreach (var строка in СчитатьСписки())
+            {
+                записей += строка.Записей ?? 0;
+                удалений += строка.Удалений ?? 0;
+            }
+            return (записей, удалений);
+        }
+
+        /// <summary>
+        /// One row of counts, named after the property it describes. A null count means that there
+        /// is no such list in the package, and zero means that the list is present but empty.
+        /// </summary>
+        public readonly record struct СчётСписка(string Список, int? Записей, int? Удалений);
     }
 }
